The base addresses and provider keys can be reassigned at run time, and nothing protects the rules the code relies on. A base address set with a trailing slash gives a doubled slash once a route path is appended to it. A provider key set in mixed case breaks the lower-case requirement the comments insist on. Reassigning either should keep those rules intact: trailing slashes dropped from the two base addresses, provider keys stored in lower case. Reading the values must keep working as it does today, and the defaults must not change.

The class holds the app's backend values. The header comment promises that route paths start with a slash and base addresses end without one, so appending a path to a base gives a well-formed URL. The same comment says every non-const value is a plain static field that code can reassign at run time. `ServerBase` and `ServerTestBase` are public static string fields. `ProviderApple` and `ProviderSpotify` are too, each with a trailing remark that it has to be lower case.

Those two promises conflict. Because the fields are open, any assignment replaces the value as given. If a settings screen or test harness sets `ServerBase` to "https://data.musicshare.example/", appending `LoginEndPoint` ("/login") gives "https://data.musicshare.example//login". Setting `ProviderSpotify` to "Spotify" sends a key that breaks the lower-case rule stated right beside the field. Neither mistake shows up at the point of assignment. It only appears later as a failed request, so the fault belongs here, where the value is stored.

I can see three ways to fix this. Making the fields readonly would enforce the rules by forbidding change, but the header explicitly says these values can be reassigned, and some code probably depends on that (for example, switching to the test base). Normalising at every place a URL is built would spread the rule across callers, and any new caller could forget it. Turning the four members into static properties that normalise in their setters keeps the class as the single owner of its own contract. Every read site, such as `TordevoAPIStrings.ServerBase`, stays source-compatible. The code that reads these values compiles unchanged, because reading a property is written exactly like reading a field.

The backing values become private camelCase fields holding the existing defaults. Those defaults already satisfy both rules, so what callers read today does not change. The provider backing fields keep their "Has to be lower case" remark. Two small private helpers do the work, placed at the end of the class after the region endpoints. `NormalizeBase` trims trailing '/' characters. `NormalizeProvider` lower-cases with `ToLowerInvariant`. I use the invariant culture on purpose: under a Turkish culture, the culture-sensitive `ToLower` would turn "I" into a dotless character, and a provider key must not depend on the device's locale. `TrimEnd` and `ToLowerInvariant` both come from `System`, which the file already imports.

On edge cases: assigning null works today and must keep working, so both helpers pass null through unchanged rather than throwing. I treat this as keeping current behaviour, not as a new guard. `TrimEnd('/')` removes every trailing slash, so "https://data.musicshare.example//" becomes "https://data.musicshare.example". A degenerate value such as "https://" would become "https:". That value was never usable as a base anyway, so I accept it rather than add validation the task does not ask for. An empty string stays empty. Only the trailing end is touched, so the scheme's "//" and any path inside the base are preserved. I do not trim whitespace or change the case of the base addresses, because neither rule asks for it.

With the new setters, setting `ServerTestBase` to "http://test.musicshare.example/" and reading it back gives "http://test.musicshare.example", and appending "/get_posts" gives a single-slash URL. Setting `ProviderApple` to "APPLE" reads back as "apple". At present both values come back exactly as assigned.

The header comment has to stop claiming that everything non-const is a plain field. It should say the values are fields or properties and that the base addresses and provider keys are normalised on assignment. The summary above the bases, about scheme and host differing, stays true. The endpoint paths, flag reasons, ad unit ids and region endpoints are left as fields. The flag reasons are display text with deliberate spaces, and the mixed-case paths such as "/update_EULA" must be sent exactly as written, so lower-casing or trimming either would be wrong.

A test should pin down four cases: the defaults read back unchanged; a base assigned with one or more trailing slashes reads back without them; a mixed-case provider reads back lower-cased, including under a Turkish current culture; and assigning null to any of the four still reads back null without throwing. Since the members change from fields to properties, other assemblies need a rebuild. The existing comment about const values already warns about rebuilding, so this fits how the project is used.

@@ -3,7 +3,9 @@
  * paths, provider keys, flag reason labels, ad unit ids and AWS region endpoints. Route paths
  * start with a slash and the base addresses end without one, so appending a path to a base gives a
  * well-formed URL. Only the four identity and notification values are const; the rest are static
- * fields, so code can reassign them at run time.
+ * fields or properties, so code can reassign them at run time. The two base addresses drop any
+ * trailing slash and the provider keys are lower-cased when assigned, so a reassignment cannot
+ * break either rule.
  */
 using System;
 
@@ -31,8 +33,19 @@
         /// Production and test bases differ in scheme as well as host: the test one uses plain
         /// http.
         /// </summary>
-        public static string ServerBase = "https://data.musicshare.example";
-        public static string ServerTestBase = "http://test.musicshare.example";
+        public static string ServerBase
+        {
+            get { return serverBase; }
+            set { serverBase = NormalizeBase(value); }
+        }
+        public static string ServerTestBase
+        {
+            get { return serverTestBase; }
+            set { serverTestBase = NormalizeBase(value); }
+        }
+
+        private static string serverBase = "https://data.musicshare.example";
+        private static string serverTestBase = "http://test.musicshare.example";
 
         /// <summary>
         /// Each route is appended directly to a base address, with no extra separator needed.
@@ -121,8 +134,19 @@
         /// </summary>
         public static string RemoveSubscribedEndPoint = "/remove_subscribed_user";
 
-        public static string ProviderApple = "apple"; // Has to be lower case
-        public static string ProviderSpotify = "spotify"; // Has to be lower case
+        public static string ProviderApple
+        {
+            get { return providerApple; }
+            set { providerApple = NormalizeProvider(value); }
+        }
+        public static string ProviderSpotify
+        {
+            get { return providerSpotify; }
+            set { providerSpotify = NormalizeProvider(value); }
+        }
+
+        private static string providerApple = "apple"; // Has to be lower case
+        private static string providerSpotify = "spotify"; // Has to be lower case
 
         /// <summary>
         /// Flag reasons are full display words, and some contain spaces, such as "Suicide or
@@ -148,5 +172,22 @@
         /// </summary>
         public static RegionEndpoint CognitoRegion = RegionEndpoint.USEast1;
         public static RegionEndpoint SnsRegion = RegionEndpoint.USEast1;
+
+        /// <summary>
+        /// Strips trailing slashes so a route path, which starts with one, can be appended directly.
+        /// </summary>
+        private static string NormalizeBase(string value)
+        {
+            return value == null ? null : value.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Provider keys have to be lower case; the invariant culture keeps the result independent
+        /// of the device locale.
+        /// </summary>
+        private static string NormalizeProvider(string value)
+        {
+            return value == null ? null : value.ToLowerInvariant();
+        }
     }
 }
